Climbing a software location's chain of parents is spelled out separately in every lookup: name at level, description at level, name at depth, description at depth, and full name with separator. The name and description versions repeat the same stopping rules almost word for word, in differently shaped loops, so a change to how the chain is followed has to be made five times and can easily drift apart. We want the climb and the level-matching rule each stated once, with every lookup relying on them. Signatures, results and behaviour for null input must stay exactly as they are.

Five methods here follow TopLocation by hand. GetNameAtLevel and GetDescriptionAtLevel use an endless while loop, GetNameAtDepth and GetDescriptionAtDepth use a counted for loop, and GetFullNameWithSeparator uses a do/while. All of them do the same basic thing: start at a location, look at it, move to its parent, and stop when there is no parent. The interesting part of each method is only what it looks for along the way, and that part is buried in loop mechanics.

The two level methods are the clearest case. They have the same null test, the same "below the requested level" test, the same equality test and the same step upward. The single difference is that one returns Name and the other returns Description. If someone adjusts the stopping rule in one and forgets the other, a location could show a name for a level but no description for it, and nothing in the code would point at the mistake.

The depth methods have already drifted in form. GetNameAtDepth copies its parameter into y and moves y, while GetDescriptionAtDepth moves e itself. The results agree, but the comment on the second method has to spend its words explaining that difference instead of saying what the method is for. A reader has to compare the two loops carefully to convince themselves that the variation means nothing.

I want one private iterator that yields the starting location and then each ancestor, nearest first, ending when the chain runs out. Every lookup then becomes a short question asked of that sequence. Because an iterator with yield is lazy, TopLocation is only read when the consumer asks for the next item, so a lookup that finds its answer early still climbs no further than it does today. That matters if TopLocation does some loading behind the property, which I cannot rule out and have no reason to make worse.

For levels I add a second small helper that returns the matching location or null. The present rule is: climb while the level is above the requested one, stop empty when it is below, succeed when it is equal. That is the same as taking the first location whose level is less than or equal to the requested one and then checking whether it is equal. Simply searching for the first equal level would not be the same, because it would keep climbing past a lower level and could find a match further up in an irregular chain.

Take a chain where Room has level 3, Hall has level 2 and Root has level 1, using plain numbers for the enum values. Asking Room for level 2 today fails both tests on Room, climbs, and returns "Hall". With the helper, Room is skipped because 3 is not at most 2, Hall is the first candidate, its level equals 2, and the result is "Hall" again. Now drop Hall so that Room sits directly under Root. Today the climb reaches Root, sees 1 below 2 and returns an empty string. The helper picks Root as candidate, finds the level unequal, returns null, and the method turns that into an empty string.

For depth, ElementAtOrDefault on the sequence says exactly what is meant. Depth 0 is the location itself, depth 2 its grandparent. With Root, Hall and Room, depth 2 from Room gives "Root" both before and after. Depth 3 today steps onto a null parent and returns empty; the sequence has only three elements, so the lookup gives null and the method returns empty. A negative depth skips the present for loop and falls through to the final empty return, and ElementAtOrDefault answers null for a negative index, so no separate guard is needed.

I do not wrap the depth lookup in its own helper. It is one standard call, and a named method around it would add a hop without stating any rule. The level lookup does carry a rule of its own, the early stop, so it earns a name and a comment. Folding name and description into one method that takes a selector delegate is another possibility, but returning the location keeps the call sites plainer and leaves the choice of property visible where it belongs.

There is one trap in turning "not found" into an empty string. Today, when a location is found and its Name is null, the method returns null, not an empty string. Something like a coalesce on the final value would quietly change that. So each method tests the location for null and otherwise returns the property untouched. Whether a null Name or Description ever occurs in practice I do not know, but a restructuring is the wrong moment to decide what it should mean.

The full name needs more care than it first seems to. The obvious form is to reverse the names and hand them to String.Join. For Root, Hall and Room with a separator of "/", both the present loop and a join give "Root/Hall/Room". But for a single location whose Name is null the present code returns null, while String.Join returns an empty string. Also, a null start today throws a NullReferenceException at e.Name, whereas a join over an empty sequence would return an empty string and hide the error.

Aggregate with a seed avoids both. The seed is e.Name, the sequence is the chain beginning at e.TopLocation, and each step prepends the ancestor's name and the separator. For Room the seed is "Room", then "Hall/Room", then "Root/Hall/Room". A location with no parent has an empty sequence, so the seed comes back unchanged, null included. A null e still throws a NullReferenceException, now on reading TopLocation a moment earlier. String concatenation is repeated per ancestor just as it is now, which is fine for chains that are probably only a few levels deep.

The iterator accepts a null start and yields nothing. That is what lets the level and depth lookups keep answering empty for a null location, and it is also what lets the full name pass a null TopLocation without a test of its own. Since both helpers are extension methods, calling them on a null reference is safe. A chain that loops back on itself would keep the full name running for ever today, and it would still do so; I leave that alone, since picking a response to it would be a new behaviour.

Three comments have to follow the code. The one on GetNameAtDepth speaks of a negative depth that skips the loop, and there is no loop in it any more. The one on GetDescriptionAtDepth is entirely about its cursor variable, so it should say what it returns. The one on GetFullNameWithSeparator says Name is read before any check; that stays true, but TopLocation is now read as well, and it is the first to fail on null. The summary on GetNameAtLevel still describes the behaviour correctly.

Tests should pin the results, not the helpers. With the three-level chain I would check a level match at the start, a match higher up, a skipped level returning empty, and a null start, for both name and description. For depth I would check 0, 2, 3 and -1. For the full name I would check the three-part result, a lone location, a lone location with a null Name returning null, and a null start throwing. One irregular chain, where a lower level sits beneath a matching one, would guard the early stop.

@@ -22,95 +22,68 @@
         public const string LOCATION_PATH_SEPARATOR = @"\";
 
         /// <summary>
+        /// Yields the location itself and then each TopLocation above it, nearest first. The chain
+        /// is read lazily, so callers climb only as far as they enumerate. A null start yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<ISoftwareLocation> SelfAndAncestors(this ISoftwareLocation softwareLocation)
+        {
+            for (var current = softwareLocation; current != null; current = current.TopLocation)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location at the requested level, or null. The first location at or below
+        /// that level decides the result; the climb never continues past it.
+        /// </summary>
+        private static ISoftwareLocation FindAtLevel(this ISoftwareLocation softwareLocation, LocationLevel locationLevel)
+        {
+            var candidate = softwareLocation.SelfAndAncestors().FirstOrDefault(l => l.Level <= locationLevel);
+
+            return candidate != null && candidate.Level == locationLevel ? candidate : null;
+        }
+
+        /// <summary>
         /// Climbs toward the top until the requested level is found; once the current level is
         /// below the requested one, no ancestor can match, so the result is empty. A null start
         /// also gives empty.
         /// </summary>
         internal static String GetNameAtLevel(this ISoftwareLocation softwareLocation, LocationLevel locationLevel)
         {
-            while (true)
-            {
-                if (softwareLocation == null || softwareLocation.Level < locationLevel)
-                {
-                    return String.Empty;
-                }
+            var location = softwareLocation.FindAtLevel(locationLevel);
 
-                if (softwareLocation.Level == locationLevel)
-                {
-                    return softwareLocation.Name;
-                }
-
-                softwareLocation = softwareLocation.TopLocation;
-            }
+            return location == null ? String.Empty : location.Name;
         }
 
         internal static String GetDescriptionAtLevel(this ISoftwareLocation softwareLocation, LocationLevel locationLevel)
         {
-            while (true)
-            {
-                if (softwareLocation == null || softwareLocation.Level < locationLevel)
-                {
-                    return String.Empty;
-                }
+            var location = softwareLocation.FindAtLevel(locationLevel);
 
-                if (softwareLocation.Level == locationLevel)
-                {
-                    return softwareLocation.Description;
-                }
-
-                softwareLocation = softwareLocation.TopLocation;
-            }
+            return location == null ? String.Empty : location.Description;
         }
 
         /// <summary>
         /// Depth counts steps upward from e: depth 0 returns e's own name, depth 2 returns its
-        /// grandparent's name. A null link before that depth, or a negative depth that skips the
-        /// loop, returns empty.
+        /// grandparent's name. A chain that ends before that depth, or a negative depth, returns
+        /// empty.
         /// </summary>
         internal static string GetNameAtDepth(this ISoftwareLocation e, Int32 x)
         {
-            var y = e;
+            var location = e.SelfAndAncestors().ElementAtOrDefault(x);
 
-            for (var layerCount = 0; layerCount <= x; layerCount++)
-            {
-                if (y == null)
-                {
-                    return String.Empty;
-                }
-
-                if (layerCount == x)
-                {
-                    return y.Name;
-                }
-
-                y = y.TopLocation;
-            }
-
-            return String.Empty;
+            return location == null ? String.Empty : location.Name;
         }
 
         /// <summary>
-        /// Same walk as GetNameAtDepth, but it reuses the parameter e as the cursor instead of a
-        /// separate variable.
+        /// Same lookup as GetNameAtDepth, but it returns the description of the location found.
         /// </summary>
         internal static string GetDescriptionAtDepth(this ISoftwareLocation e, Int32 x)
         {
-            for (var layerCount = 0; layerCount <= x; layerCount++)
-            {
-                if (e == null)
-                {
-                    return String.Empty;
-                }
+            var location = e.SelfAndAncestors().ElementAtOrDefault(x);
 
-                if (layerCount == x)
-                {
-                    return e.Description;
-                }
-
-                e = e.TopLocation;
-            }
-
-            return String.Empty;
+            return location == null ? String.Empty : location.Description;
         }
 
         /// <summary>
@@ -122,26 +95,13 @@
         }
 
         /// <summary>
-        /// e must not be null, because its Name is read before any check. Ancestor names are
-        /// prepended, so a chain Root &gt; Hall &gt; Room gives "Root" + s + "Hall" + s + "Room",
-        /// with the leaf last.
+        /// e must not be null, because its TopLocation and Name are read before any check. Ancestor
+        /// names are prepended, so a chain Root &gt; Hall &gt; Room gives
+        /// "Root" + s + "Hall" + s + "Room", with the leaf last.
         /// </summary>
         internal static String GetFullNameWithSeparator(this ISoftwareLocation e, String s)
         {
-            var y = e;
-            var z = e.Name;
-
-            do
-            {
-                y = y.TopLocation;
-
-                if (y != null)
-                {
-                    z = y.Name + s + z;
-                }
-            } while (y != null);
-
-            return z;
+            return e.TopLocation.SelfAndAncestors().Aggregate(e.Name, (path, ancestor) => ancestor.Name + s + path);
         }
 
         public static IEnumerable<T> OrderForSelection<T>(this IEnumerable<T> e)
